When a due-diligence request or a device-location mail goes wrong, nothing records why. Saving answers gives back one general message whatever the cause: a missing application, no answers, a question from another partner, or a blank answer. The partner is picked silently, and the two kinds of call pick it in opposite orders. A request that ends up at partner 0, or a body partner that the instance overrides, leaves no trace. A failed location mail throws without saying which partner or device was involved. Operators need these causes recorded while callers keep getting exactly the replies they get today.

Due-diligence requests come in as loosely typed bodies and go through `PartnerOf`, which picks the instance's `EnterprisePartnerID` when it is non-zero and otherwise the body's value, falling back to 0. Every path through `Duediligence` and `SETDuediligenceMaster`, and every path through `GetApplicationDetailsduediligence` past its `ApplicationID` check, depends on that choice. None of them says which partner it settled on or why a request was turned away. `SendLocationNotification` resolves its partner the other way round and throws two kinds of `ArgumentException` without naming the partner or device.

The weakest spot is the validation in `SETDuediligenceMaster`. It folds five different failures into one condition: blank `ApplicationID`, an empty `Answers` list, an answer without a question id, a question id outside the partner's `known` list, and a blank answer. Whatever the cause, the reply says "ApplicationID and answers to the partner's questions are required". A client that sends three answers, one of them to another partner's question, cannot tell which one failed, and neither can whoever reads the server side afterwards.

The reply text should not change. Callers deserialise it or pass it straight on, and the task asks that they get exactly what they get today. So the diagnostics belong in a trace rather than in the response. I use `System.Diagnostics.Trace` from the standard library, which needs only a new `using System.Diagnostics;`. The file has no logger of its own, and I do not want to assume one from elsewhere. `Trace.TraceWarning` covers refusals and odd partner choices, and `Trace.TraceInformation` covers the two successful outcomes worth recording: answers saved and a mail queued.

For the save, I break the combined condition into a `refusal` string that holds the first reason found, checked in the same order as today. A blank application comes first, then an empty list, then each answer in turn for a missing id, an id not in `known`, and a blank `Answer`. If `refusal` ends up non-null, the trace names it and the method returns the very same `Duediligence` object as before. The truth value matches the old condition exactly. The old `Any` also stopped at the first failing answer, so "first reason" is a faithful description. Answers are named by position and question id, never by their text. Due-diligence answers may hold personal details that have no place in a trace.

To name the partner in that trace I hoist `PartnerOf(o)` into a local `partner` and pass it to the `known` query. The query gets the same value as before. `Duediligence` still calls `PartnerOf` again for the reload, as it does today, so a partner-mismatch trace can appear twice for one save. I accept that rather than threading the partner through `Duediligence`, which would change its signature for a cosmetic gain.

Take an instance with partner 5, whose `known` list is 3 and 4, and a body with `ApplicationID` "A1" and two answers: question 3 with "yes", then question 12 with "no". Today the reply is the general message with `ApplicationID` "A1", and nothing else happens. After the change the reply is identical. The trace also gets "Due-diligence: answers for application A1 at partner 5 refused, answer 1 is to question 12, which partner 5 does not have". If both answers are valid, the loop finds nothing, both upserts run, an information line records "2 answers saved for application A1 at partner 5", and the reload message is still "2 answers saved".

`PartnerOf` itself needs care. When the instance has a partner, today's code never evaluates the body's value, so a body holding something that is not a number cannot throw. Reading it with `Value<int?>` just to compare would bring in an exception that does not exist now. Instead I read the token as text with `o["EnterprisePartnerID"]?.ToString()`, which does not throw for any token, and compare it with the instance's value as text. A missing token gives null, and a JSON null gives an empty string, so both are skipped. With instance 5 and body "7" the method still returns 5, and now it also warns that the body asked for 7. When the instance has no partner, the body is read exactly as before. If the result is 0, a warning says so, because partner 0 matches no questions: a read always ends in "No due-diligence questions for the partner", and a save is always refused.

In `Duediligence`, an empty question list overwrites the caller's message. For a save that message would be "n answers saved", and the reply loses it. The new warning records the partner, the application (or "none" when it is null, as in `GetApplicationDuediligenceConstraints`) and the message being replaced, so the override is visible. The existing comment about the override stays true because the behaviour does not change, and the assignment simply moves inside a block.

`GetApplicationDetailsduediligence` returns early on a blank `ApplicationID`, before any query and before `PartnerOf`. A one-line warning there covers the only refusal that the other traces cannot see. The condition and the returned object are the same as before.

In `SendLocationNotification` both lookups still run before the checks, as the comment says. Each throw now has a warning in front of it that names the resolved partner, the instance's own partner (because here the body wins, and the two sources are easy to confuse), and the UDI, or "none" when the body has none. The exception types and messages do not change, so the catch that the controller around `_objCommon.SendLocationNotification(obj)` probably has behaves as before. After `AddToMailQueue` an information line records the partner and device. I leave out the support address and coordinates, since the mail queue already holds them.

`SaveNewSubscriberDetails` and `UpdateCustomerDetails` already tell callers what went wrong through their `SuccessStatus` messages, and they do not involve the partner-order confusion. Tracing them would blur the one purpose here, so I leave them as they are.

Edge cases. A body whose `Answers` is not an array still becomes an empty list and now traces "no answers". A body with a blank application and no answers reports only "no ApplicationID", since the first reason wins, as it did in the old short-circuit. The order of evaluation in the `Select` that builds `answers` is untouched, so a malformed answer element throws exactly where it did. The traced strings use `{0}`-style format overloads, and nothing user-supplied is used as the format string itself, so braces in an `ApplicationID` cannot break the formatting.

A test should attach a listener to `Trace.Listeners` and check two things. First, that each refusal in `SETDuediligenceMaster` produces its specific reason while the serialised reply stays byte-for-byte the same as today. Second, that an answer's text never appears in the trace. It should also pin that `PartnerOf` with instance 5 and a body of "abc" returns 5 without throwing, that instance 0 with no body partner warns and returns 0, and that both `SendLocationNotification` exceptions keep their messages.

@@ -7,6 +7,7 @@
  * its callers gets the same JSON shape back, including after a save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -77,7 +78,19 @@
         {
             // The instance's partner wins over the body; e.g. instance 0 and body 7 gives 7, and
             // neither gives 0, which matches no questions.
-            return EnterprisePartnerID != 0 ? EnterprisePartnerID : o.Value<int?>("EnterprisePartnerID") ?? 0;
+            if (EnterprisePartnerID != 0)
+            {
+                // The body is only read as text here, so a body value that is not a number still
+                // cannot throw while the instance decides; a differing one is ignored, and traced.
+                string given = o["EnterprisePartnerID"]?.ToString();
+                if (!string.IsNullOrEmpty(given) && given != EnterprisePartnerID.ToString())
+                    Trace.TraceWarning("Due-diligence: the body asks for partner {0} but the instance's partner {1} is used", given, EnterprisePartnerID);
+                return EnterprisePartnerID;
+            }
+            int partner = o.Value<int?>("EnterprisePartnerID") ?? 0;
+            if (partner == 0)
+                Trace.TraceWarning("Due-diligence: no partner on the instance or in the body, so partner 0 is used");
+            return partner;
         }
 
         /// <summary>The partner's due-diligence questions with the answers of the application, as JSON text of Duediligence.</summary>
@@ -90,7 +103,12 @@
                 LEFT JOIN DuediligenceAnswer a ON a.DuediligenceQuestionID = q.DuediligenceQuestionID AND a.ApplicationID = @ApplicationID
                 WHERE q.EnterprisePartnerID = @EnterprisePartnerID ORDER BY q.SequenceID, q.DuediligenceQuestionID", args);
             // An empty question list overrides any caller's message, such as "n answers saved".
-            if (questions.Count == 0) message = "No due-diligence questions for the partner";
+            if (questions.Count == 0)
+            {
+                // The caller's message is traced, since the reply no longer carries it.
+                Trace.TraceWarning("Due-diligence: no questions for partner {0} (application {1}); the message \"{2}\" is replaced", args.EnterprisePartnerID, ApplicationID ?? "none", message);
+                message = "No due-diligence questions for the partner";
+            }
             // IsComplete needs every mandatory question answered; with no questions All is true,
             // but IsSuccess stays false.
             return JsonConvert.SerializeObject(new Duediligence
@@ -112,7 +130,11 @@
             JObject o = JObject.FromObject(obj ?? new object());
             // A missing or blank ApplicationID stops here, before any query, with IsSuccess left
             // false.
-            if (string.IsNullOrWhiteSpace((string)o["ApplicationID"])) return JsonConvert.SerializeObject(new Duediligence { Message = "ApplicationID is required" });
+            if (string.IsNullOrWhiteSpace((string)o["ApplicationID"]))
+            {
+                Trace.TraceWarning("Due-diligence: answers asked for without an ApplicationID");
+                return JsonConvert.SerializeObject(new Duediligence { Message = "ApplicationID is required" });
+            }
             return Duediligence(o, (string)o["ApplicationID"], "");
         }
 
@@ -126,17 +148,34 @@
             var answers = (o["Answers"] as JArray ?? new JArray()).Select(a => new { ApplicationID = application, DuediligenceQuestionID = (int?)a["DuediligenceQuestionID"], Answer = (string)a["Answer"] }).ToList();
             // Only the partner's own question ids count as known, so an id from another partner
             // refuses the whole request.
-            var known = Db.QueryArray("SELECT DuediligenceQuestionID FROM DuediligenceQuestion WHERE EnterprisePartnerID = @EnterprisePartnerID", new { EnterprisePartnerID = PartnerOf(o) })
+            int partner = PartnerOf(o);
+            var known = Db.QueryArray("SELECT DuediligenceQuestionID FROM DuediligenceQuestion WHERE EnterprisePartnerID = @EnterprisePartnerID", new { EnterprisePartnerID = partner })
                 .Select(q => (int)q["DuediligenceQuestionID"]).ToList();
             // Validation is all-or-nothing: with three answers and one blank or unknown, none of
             // the three is saved.
-            if (string.IsNullOrWhiteSpace(application) || answers.Count == 0 || answers.Any(a => a.DuediligenceQuestionID == null || !known.Contains(a.DuediligenceQuestionID.Value) || string.IsNullOrWhiteSpace(a.Answer)))
+            // The first failing answer is named in the trace by its position in Answers and its
+            // question id, never by its text, while the reply keeps its one general message.
+            string refusal = null;
+            if (string.IsNullOrWhiteSpace(application)) refusal = "no ApplicationID";
+            else if (answers.Count == 0) refusal = "no answers";
+            for (int i = 0; refusal == null && i < answers.Count; i++)
+            {
+                var a = answers[i];
+                if (a.DuediligenceQuestionID == null) refusal = "answer " + i + " has no DuediligenceQuestionID";
+                else if (!known.Contains(a.DuediligenceQuestionID.Value)) refusal = "answer " + i + " is to question " + a.DuediligenceQuestionID + ", which partner " + partner + " does not have";
+                else if (string.IsNullOrWhiteSpace(a.Answer)) refusal = "answer " + i + " to question " + a.DuediligenceQuestionID + " is blank";
+            }
+            if (refusal != null)
+            {
+                Trace.TraceWarning("Due-diligence: answers for application {0} at partner {1} refused, {2}", application ?? "none", partner, refusal);
                 return JsonConvert.SerializeObject(new Duediligence { ApplicationID = application, Message = "ApplicationID and answers to the partner's questions are required" });
+            }
             // The upsert replaces an earlier answer and restamps AnsweredDateUTC; two entries for
             // one question both count in the message, and the later Answer stays.
             foreach (var a in answers)
                 Db.Execute(@"INSERT INTO DuediligenceAnswer (ApplicationID, DuediligenceQuestionID, Answer) VALUES (@ApplicationID, @DuediligenceQuestionID, @Answer)
                     ON CONFLICT (ApplicationID, DuediligenceQuestionID) DO UPDATE SET Answer = excluded.Answer, AnsweredDateUTC = CURRENT_TIMESTAMP", a);
+            Trace.TraceInformation("Due-diligence: {0} answers saved for application {1} at partner {2}", answers.Count, application, partner);
             return Duediligence(o, application, answers.Count + " answers saved");
         }
 
@@ -153,8 +192,17 @@
             var location = Db.QueryArray("SELECT Latitude || '' AS Latitude, Longitude || '' AS Longitude, CreatedDateUTC || '' AS LocatedAt FROM DeviceLocation WHERE UDI = @UDI ORDER BY DeviceLocationID DESC LIMIT 1", args).FirstOrDefault();
             // Both lookups run before these checks; the first support row returned is the one
             // mailed.
-            if (support == null) throw new ArgumentException("The partner has no support address");
-            if (location == null) throw new ArgumentException("No location saved for the device");
+            // The traces name both partners, since here the body's wins over the instance's.
+            if (support == null)
+            {
+                Trace.TraceWarning("Location mail: partner {0} (instance partner {1}) has no support address, device {2}", args.EnterprisePartnerID, EnterprisePartnerID, args.UDI ?? "none");
+                throw new ArgumentException("The partner has no support address");
+            }
+            if (location == null)
+            {
+                Trace.TraceWarning("Location mail: no location saved for device {0}, partner {1} (instance partner {2})", args.UDI ?? "none", args.EnterprisePartnerID, EnterprisePartnerID);
+                throw new ArgumentException("No location saved for the device");
+            }
             // The UDI is HTML-encoded in the body but not in the subject.
             new SendEmail().AddToMailQueue(new EmailQueue
             {
@@ -163,6 +211,7 @@
                 EmailBodyContent = string.Format("<p>The device {0} was last located at latitude {1}, longitude {2} ({3} UTC).</p>",
                     WebUtility.HtmlEncode(args.UDI), location["Latitude"], location["Longitude"], location["LocatedAt"])
             });
+            Trace.TraceInformation("Location mail: queued for device {0} to the support address of partner {1}", args.UDI, args.EnterprisePartnerID);
         }
     }
 }
